When a ProcessingFailure arrives without text, the message built from its attributes stops at the first integer code. If several attributes were rejected, the operator learns about only one. The message can also contradict the reported problem: codes 5 then 83 give a specific problem, yet the text speaks of error 5, while 83 then 5 gives no text at all.

The message should name every rejected attribute with its code, in list order. There should be no message whenever the list yields a more specific problem, whatever the order. Text for a single unrecognised code must stay as it is.

The fallback message for a ProcessingFailure comes from getProcessingFailureMessage, which getMessage uses only when the error carries no text of its own. Its scan ends at the first Integer value it meets. The switch there has no branch that lets the loop go on: 77, 83 and 4115 return null, and anything else returns a finished sentence about that one attribute. Whatever follows in the list is never looked at.

That has two consequences. The first is lost information. A request that fails on three attributes is described as though it failed on one, so whoever reads the text fixes that attribute, tries again and meets the next. The attribute list already holds the whole answer, and the message is the natural place to give it.

The second is that the text can disagree with the problem. The comment at the top of the method says so itself: unlike convertProcessingFailure, the first Integer ends the scan. CoreParser sets both the problem and the message on its own error from the same SmaseError, so the two results travel together. If one is derived from code 83 and the other from code 5, the reader gets a specific problem with a sentence about an unrelated code.

Two inputs show it. Take attributes with ids A and B and values 5 and 83. Under the present lines the message is "Processing Failure for Attribute id=A error=5", although 83 is a code that has its own problem. Swap the order to 83 and 5 and the message is null. Under the new lines both orders give null, because the list as a whole resolves to something more specific than ProcessingFailure.

Now take values 5 and 9 on A and B, neither of them recognised. Today the result is again "Processing Failure for Attribute id=A error=5", and B is never mentioned. Under the new lines it becomes "Processing Failure for Attribute id=A error=5, Attribute id=B error=9". With 5 alone, the text is character for character what it is today, which matters if anything displays or compares it.

For the null rule I want one source of truth. The message method currently repeats the three codes in its own switch, and I could keep that and add a flag remembering whether one of them turned up. That leaves two lists of codes to keep in step. Asking convertProcessingFailure first, and returning null when the answer is anything but ZaldatoProblem.ProcessingFailure, removes the second list entirely. Since that method is virtual, a subclass that recognises further codes also gets a matching message without overriding both methods.

The cost is a second pass over the attribute list on this path. It happens only for a ProcessingFailure without text, and such lists are probably short, so I prefer the clearer code to a combined scan that would have to return a problem and a string together. I also leave the signature of convertProcessingFailure alone, and add a comment there saying that its fall-through result is now relied upon.

I considered the opposite reading, where a recognised code is skipped and the remaining ones are still described. It would keep more text for the 5 and 83 case, but it would also start producing text for 83 followed by 5, where there is none now, and it would keep the mismatch between problem and message. The present switch already treats a recognised code as needing no message, so extending that to every position is the smaller step. The price is that the sentence about code 5 disappears when 83 comes after it, and that is a visible difference I accept on purpose.

Building the text is simple. The string starts as null, the first code puts the existing "Processing Failure for " prefix in front of its entry, and each later one appends a comma, a space and its own entry. Starting from null means a null list, or a list without any Integer value, still ends in a null return with no extra check. I do not merge repeated ids: if the same attribute appears twice with different codes, both are worth seeing.

One edge needs care. The new scan runs to the end of the list, where the old one could stop early, so an element of an unexpected type late in the list might now raise an error that this method did not reach before. The problem conversion probably already meets the same element whenever it finds no recognised code, and CoreParser converts the problem before it asks for the message, so in that flow nothing new should surface. A direct caller of getProcessingFailureMessage could notice it, but only with a malformed list.

Several comments become false or incomplete and have to move with the behaviour. The one contrasting the two scans goes away, since they now agree. The summary of getProcessingFailureMessage should say that each attribute with a code is named and when null comes back. The description at the head of the file and the comment in getMessage both speak of the fallback text, so they should mention that it can be null when a specific problem is found.

A test should pin the exact text for one unrecognised code, the joined text and its order for two, and null for 5 with 83 in both orders. I would repeat the last case with 77 and 4115, placing the recognised code last, since that is the position the present code gets wrong. Null for a missing list, an empty list and a list with no Integer values completes the set, along with one check that an error with its own text still returns that text from getMessage whatever its attributes hold.

@@ -5,8 +5,9 @@
  * convertRoseProblem, which inspects the message text, and ProcessingFailure goes to
  * convertProcessingFailure, which scans the attribute list for known integer codes. getMessage
  * returns the error's own text and falls back to getProcessingFailureMessage for a
- * ProcessingFailure with no text. Null inputs are logged as warnings and yield null rather than
- * throwing.
+ * ProcessingFailure with no text. That message names every attribute with an error code, and is
+ * null when convertProcessingFailure finds a more specific problem. Null inputs are logged as
+ * warnings and yield null rather than throwing.
  */
 using System;
 using ralridor.smase;
@@ -154,8 +155,9 @@
 				return null;
 			}
 			// A non-null message text is returned as is, whatever the problem. Only a
-			// ProcessingFailure without text gets a message built from its attributes; any other
-			// problem without text logs a warning and returns null.
+			// ProcessingFailure without text gets a message built from its attributes, which is
+			// null if they give a more specific problem; any other problem without text logs a
+			// warning and returns null.
 			if (error.getMessage() == null)
 			{
 				if (error.getProblem() == SmaseProblem.ProcessingFailure)
@@ -191,7 +193,9 @@
 		virtual internal ZaldatoProblem convertProcessingFailure(java.util.List attributeList)
 		{
 			// A null or empty list, or one with no recognised code, falls through to
-			// ProcessingFailure.
+			// ProcessingFailure. getProcessingFailureMessage relies on this: it builds a message
+			// only for a list that gives ProcessingFailure here, so an override that recognises
+			// more codes also silences the message for them.
 			if (attributeList != null)
 			{
 				java.util.Iterator iterator = attributeList.iterator();
@@ -232,7 +236,10 @@
 		}
 
 		/// <summary>
-		/// Converts error code in Processing Failure parameter to message
+		/// Converts error codes in Processing Failure parameter to message
+		/// Every attribute with an Integer value is named with its code, in list order. The result
+		/// is null when there is no such attribute, or when the list holds a code that
+		/// convertProcessingFailure turns into a more specific problem.
 		/// Implementation details (pdutEnv.h):
 		/// #define NbiFunctionRejection                           77
 		/// #define NbiMgrFunctionRejection                        83
@@ -240,10 +247,15 @@
 		/// </summary>
 		public virtual string getProcessingFailureMessage(java.util.List attributeList)
 		{
-			// Unlike convertProcessingFailure, the first Integer value ends the scan: a recognised
-			// code gives null and any other code gives a message naming that attribute. For values
-			// [5, 83] this returns a message with the first attribute's id and error=5, while [83,
-			// 5] returns null.
+			// A specific problem needs no message, wherever its code stands in the list: values
+			// [5, 83] and [83, 5] both return null.
+			if (convertProcessingFailure(attributeList) != ZaldatoProblem.ProcessingFailure)
+			{
+				return null;
+			}
+			// Only unrecognised codes are left, and each one adds its attribute. Values [5, 9] give
+			// "Processing Failure for Attribute id=.. error=5, Attribute id=.. error=9".
+			string message = null;
 			if (attributeList != null)
 			{
 				java.util.Iterator iterator = attributeList.iterator();
@@ -260,25 +272,22 @@
 						if (value is java.lang.Integer)
 						{
 							int code = ((java.lang.Integer)value).intValue();
-							// The three codes that convertProcessingFailure maps to specific
-							// problems produce no message here.
-							switch (code)
+							string entry = "Attribute id=" + attribute.getId() + " error=" + code;
+							// The prefix is written once, before the first entry.
+							if (message == null)
 							{
-								case 77:
-									return null;
-								case 83:
-									return null;
-								case 4115:
-									return null;
-								default:
-									return "Processing Failure for Attribute id=" + attribute.getId() + " error=" + code;
+								message = "Processing Failure for " + entry;
+							}
+							else
+							{
+								message = message + ", " + entry;
 							}
 						}
 					}
 				}
 			}
-			// Also returned when the list is null or holds no Integer value.
-			return null;
+			// Still null when the list is null or holds no Integer value.
+			return message;
 		}
 
 		/// <summary>
